When a control is swapped for its replacement while its container is hidden or disabled, such as a tab page that is not selected or a disabled group box, the replacement ends up hidden or disabled itself and stays that way after the container is shown or enabled again. The replacement should carry only the source control's own visible and enabled setting, so fields do not vanish or lock up.

Both property lists end with "Visible" and "Enabled", and they are copied while the source still sits in its parent. In Windows Forms those two getters do not return what was set on the control. They return the effective state, which is false as soon as any ancestor is hidden or disabled. The setters, on the other hand, write the control's own flag. Copying one into the other therefore turns a temporary condition of the container into a permanent setting of the replacement.

Take a source whose own flag is visible, on a tab page that is not selected. Under the present lines src.Visible reads false, dst.Visible is set to false, and dst is then added to the page. When the user selects the page, dst still has its own flag off and never appears, although the source would have. With the two properties read after the source has left the page, src.Visible reads true, dst keeps its flag on, and it shows up along with the page. A disabled group box does the same to Enabled: today the replacement stays greyed out after the box is enabled, and afterwards it follows the box.

The framework offers no public property for a control's own flag, and digging it out through non-public members would be fragile. A control with no parent, however, reports exactly its own flag, and the swap already has a moment when the source is detached: after RemoveAt and before Dispose. So I take the two names out of both lists and copy them at that point, in the table panel branch and in the ordinary one. Restoring the state later, when the container is shown, would need event hooks for something that can be settled on the spot. I keep using ReflectionHelper.CopyProperties for the pair, so whatever it does with property names stays the same for them.

A source without a parent never goes through the removal, so it needs its own path or it would lose both settings. There its getters already give its own flags, and a direct copy yields the same values as now. A source that was deliberately hidden or disabled must still pass that on, and it does, because its own flag is false with or without a parent. The remaining properties stay in the lists and are copied as early as before. The enhancers that swap panels, date fields and charts go through this method, so they gain the correction without any change on their side.

A test should put a source on a hidden panel, swap it, show the panel and its form, and expect the replacement to be visible. Checking before the panel is shown proves nothing, since the replacement reads false there either way. The same pattern fits a disabled panel and Enabled, and both deserve a run with a TableLayoutPanel as parent. Two more cases guard the other direction: a source hidden by itself stays hidden after the swap, and a source with no parent still hands over both values.

@@ -223,14 +223,16 @@
                 {
                     // The property names are copied by reflection, so a name the destination lacks
                     // depends on ReflectionHelper's handling.
+                    // Visible and Enabled are left out on purpose: while the source has a parent
+                    // they also reflect the parent's state, so CopyOwnState takes them over later.
                     ReflectionHelper.CopyProperties(src, dst,
-                        new string[] { "Name", "Size", "Location", "Dock", "Anchor", "AccessibleName", "TabIndex", "TabStop", "MinimumSize", "MaximumSize", "MinDate", "MaxDate", "Visible", "Enabled" });
+                        new string[] { "Name", "Size", "Location", "Dock", "Anchor", "AccessibleName", "TabIndex", "TabStop", "MinimumSize", "MaximumSize", "MinDate", "MaxDate" });
                 }
                 else
                 {
                     // Same list without Size, so the destination keeps its own size.
                     ReflectionHelper.CopyProperties(src, dst,
-                        new string[] { "Name", "Location", "Dock", "Anchor", "AccessibleName", "TabIndex", "TabStop", "MinimumSize", "MaximumSize", "MinDate", "MaxDate", "Visible", "Enabled" });
+                        new string[] { "Name", "Location", "Dock", "Anchor", "AccessibleName", "TabIndex", "TabStop", "MinimumSize", "MaximumSize", "MinDate", "MaxDate" });
                 }
 
                 // The data-mapping key values move to the destination so it binds to the same
@@ -257,6 +259,7 @@
                         int columnSpan = tbParent.GetColumnSpan(src);
                         int rowSpan = tbParent.GetRowSpan(src);
                         parent.Controls.RemoveAt(controlIndex);
+                        CopyOwnState(src, dst);
                         ctToDelete.Dispose();
                         tbParent.Controls.Add(dst, column, row);
                         tbParent.SetColumnSpan(dst, columnSpan);
@@ -269,14 +272,30 @@
                         // there are 4 children, Add puts the new one at 4, and SetChildIndex moves
                         // it to 2, keeping the z-order and docking order.
                         parent.Controls.RemoveAt(controlIndex);
+                        CopyOwnState(src, dst);
                         ctToDelete.Dispose();
                         parent.Controls.Add(dst);
                         parent.Controls.SetChildIndex(dst, controlIndex);
                     }
 
                 }
-
-            }
+                else
+                {
+                    // Without a parent the source already reports its own state.
+                    CopyOwnState(src, dst);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Copies Visible and Enabled. The source must have no parent at this point: otherwise a
+        /// hidden or disabled container makes both read false whatever was set on the source.
+        /// </summary>
+        private static void CopyOwnState(Control src, Control dst)
+        {
+            ReflectionHelper.CopyProperties(src, dst,
+                new string[] { "Visible", "Enabled" });
         }
 
     }
